AliasFrequency can hang for good. A sample rate of zero or less never brings the fold inside the Nyquist band. A frequency far above the sample rate makes the loop step one multiple at a time, and past about 16.7 million multiples the float counter stops growing. The method should always return promptly with the same folded frequency as today, and reject a sample rate that is not positive.

For frequencies above `nyquist`, AliasFrequency starts `multiple` at 1.0f and loops while `aliasFreq > nyquist`. Each pass computes `Math.Abs((2 * multiple * nyquist) - freq)` and bumps `multiple` when the result is still too large. This has two failure modes. First, when `fps` is zero the whole expression collapses to `|0 - freq|`, which stays above `nyquist` forever. A negative `fps` makes the distance grow with every pass, so that also never ends. Second, `multiple` is a float, so the loop needs roughly `freq / fps` passes, and once `multiple` reaches 16777216 the `multiple++` no longer changes it. With `fps = 1` and `freq = 1e8`, the loop climbs to that point and then spins on the same value indefinitely.

The loop finds the smallest multiple of the sample rate within Nyquist of `freq`. That is the same as folding the remainder of `freq` modulo `fps`: with `r = freq % fps` in [0, fps), the alias is `r` when `r <= nyquist` and `fps - r` otherwise. This closed form runs in constant time and needs no counter. It matches the loop in the tie case too: when `r` equals Nyquist, the loop stops on the lower multiple and reports exactly `nyquist`, and the remainder form keeps `r` as well. I compute the remainder in double so a large `freq` loses no precision before the fold, then cast back to float. I prefer this to turning `multiple` into a double and keeping the loop, because that still costs time proportional to the ratio and still hangs for a non-positive rate.

A non-positive `fps` gets an up-front ArgumentException with no message, matching how the other methods in this class reject bad arguments. The guard sits at the very top, so `fps = 0` is now rejected even when `freq` is at or below Nyquist. Before, that case returned `freq` and false. That is a visible change, but a zero rate has no meaningful Nyquist band anyway. A NaN `fps` passes the `<= 0` test, but where today the loop never runs and the method returns `Single.MaxValue`, the remainder form now gives a NaN result. The return value is unchanged: false and `freq` itself at or below Nyquist, true when folded. I add a short XML summary since the method has none, and I replace the loop comment with one that describes the remainder.

Some examples at 100 fps. For 130 Hz, the old loop gives |100 - 130| = 30 on its first pass. The new remainder is 30, which is ≤ 50, so the answer is 30. For 260 Hz, the old loop tries 160 and 60, then returns 40 at multiple 3. The new remainder is 60 > 50, so the answer is 100 - 60 = 40. For 150 Hz, the remainder is 50, exactly Nyquist, and the result stays 50, as in the old loop. At `fps = 1`, `freq = 1e8`, the old code never returns, while the new remainder is 0 and the result is 0.

A test should pin down the 130, 260 and 150 Hz cases above, and `freq == fps` giving 0 with true. It should check that `fps = 0` and `fps = -10` throw ArgumentException, and that the 1e8 Hz case at 1 fps returns 0 promptly. Because the arithmetic now runs in double instead of float, a result could in principle differ from the old one in the last float bit, so the assertions should compare with a small tolerance.

@@ -282,8 +282,21 @@
             }
         }
 
+        /// <summary>
+        /// Folds a frequency above Nyquist (fps/2) back into the 0 to fps/2 band.
+        /// </summary>
+        /// <param name="fps"></param>
+        /// <param name="freq"></param>
+        /// <param name="aliasFreq"></param>
+        /// <returns>True when the frequency was above Nyquist and has been folded.</returns>
         public static bool AliasFrequency(float fps, float freq, out float aliasFreq)
         {
+            // A zero or negative sample rate has no Nyquist band to fold into.
+            if (fps <= 0)
+            {
+                throw new ArgumentException();
+            }
+
             bool retVal = false;
             float nyquist = fps / 2.0f;
 
@@ -295,16 +308,19 @@
             }
             else
             {
-                float multiple = 1.0f;
-
-                aliasFreq = Single.MaxValue;
-                // Folds around successively higher multiples of the sample rate until the result
-                // falls to or below Nyquist. At 100 fps, 130 Hz gives |100 - 130| = 30 Hz. A result
-                // exactly equal to Nyquist ends the loop.
-                while (aliasFreq > nyquist)
-                {
-                    aliasFreq = Math.Abs((2 * multiple * nyquist) - freq);
-                    if (aliasFreq > nyquist) multiple++;
+                // The alias is the distance to the nearest multiple of the sample rate. Taking the
+                // remainder directly keeps the cost constant however far above Nyquist freq lies.
+                // At 100 fps, 130 Hz gives 30 Hz and 260 Hz gives 100 - 60 = 40 Hz. A remainder
+                // exactly equal to Nyquist stays at Nyquist.
+                double remainder = (double)freq % (double)fps;
+
+                if (remainder <= nyquist)
+                {
+                    aliasFreq = (float)remainder;
+                }
+                else
+                {
+                    aliasFreq = (float)(fps - remainder);
                 }
                 retVal = true;
             }
